The pathing test lets several broken behaviours through. It demands an empty result for an unreachable target but never asks the same query for a reachable one, so a search that always finds nothing would pass. The grid route is walked only from pawn to circle, the circle is never tied to the extraction room, and a guidance path that doubles back through a door is accepted. Guidance whose filter refuses every room has no stated expectation either. The test should catch all of these on the same seed-5 dungeon, with every existing check kept.

The weakest line here is the last one, `Assert.Empty` on `FindPath` from the pawn to the origin. It is meant to show that an unreachable target gives no steps, but nothing near it shows that the same call with the same last two arguments ever gives any. If `FindPath` returned an empty list for every input, the assertion would pass today. Asking for the circle with `0f` and `PathfindingBias.None` as well, and demanding a non-empty list, gives the empty one a meaning. I only ask for non-emptiness there, because whether that search returns the exact endpoints or respects joined rooms still has to be checked, and the graph-based query is the one that promises those things.

The graph-based route has a smaller hole. The loop over `steps` begins at `i = 1`, so what it asks of `steps[i]` alone is never asked of `steps[0]`. For a route A, B, C it looks at B and C as destinations and leaves A out. Walking the other way gives something like C, B, A, and then A is covered too. The return walk is also worth having for itself: a player who reaches the circle may well need to come back, and the room check accepts a connection from either end, so it holds for both directions without change.

To walk both ways I want one body of checks, not two copies. The loop depends only on the generator, the grid, `start` and `end`, and the grid comes from the generator, so a private static helper taking the generator and two positions is enough. The existing assertions then serve as they are, with `start` and `end` naming whichever way is being walked. The alternative is a loop over two tuples inside the test, which would nest the step loop one level deeper and gain nothing. The unreachable-target check belongs to the test and not to a walk, so it sits after the two calls instead of following the loop.

The two halves of the test are also not tied together. Guidance must end at `target`, while the grid route ends at the extraction circle, and no line near either says the circle lies in that room. If the circle were placed in another joined room, both halves could still pass. Comparing `target` with what `GetRoomAtPosition` returns for `end` closes that, and it uses the same lookup the step loop relies on.

On the guidance side, every inner point must be the lifted position of a spawned door, but membership is all that is asked. A path of pawn, first door, second door, first door, room satisfies it today although it leads the player back on himself. That path has five points and four distinct ones, so comparing `path.Length` with the distinct count rejects it, while a clean path of five different points still passes.

The opening comment names one failure case for guidance, the one before any dungeon exists. A filter that refuses every room is the other natural one, and it should fail even when the dungeon stands. I also put the refusing entry ahead of the accepting one and expect exactly the same points as before. That pins down that a useless entry does not hide the next. The query takes an array, so it probably passes over entries without a match, but this is an expectation the run has to confirm. Nothing advances the game between the two queries, so the pawn should not have moved and an exact comparison is fair.

I keep all of this in the one test instead of adding a second, since another test would have to play the whole dungeon again to reach the same state. The opening comment needs to mention both directions and the refusing filter, because it describes what the test covers. The return walk is the part most likely to reveal something, as the search may choose different voxels on the way back; if it breaks a step check, that is a finding about the route and no reason to loosen the check.

@@ -1,7 +1,8 @@
 /*
  * Plays the seed-5 dungeon and checks two path queries: the guidance path from the pawn to the
- * extraction room, and the voxel-grid path from the pawn to the extraction circle. Before any
- * dungeon exists, the guidance query must fail.
+ * extraction room, and the voxel-grid path between the pawn and the extraction circle, walked both
+ * ways. The guidance query must fail before any dungeon exists, and also when its filter refuses
+ * every room.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,9 +36,35 @@
         var doors = generator.AllDoorsData.Where(d => d.spawnedDoor != null).Select(d => d.spawnedDoor.transform.position + up).ToList();
         // Between the two ends, each point must be a spawned door, so the path runs door to door.
         Assert.All(path.Skip(1).SkipLast(1), point => Assert.Contains(point, doors));
+        // No point may come up twice, or the guidance would lead the player back on himself.
+        Assert.Equal(path.Length, path.Distinct().Count());
+
+        // A filter that refuses every room leaves nothing to aim at. Such an entry must not hide the
+        // one behind it either: the path is then the same as without it.
+        var refusing = new DungeonGameplay.RoomGuidance(Host.Rooms.ExtractionRoomType, room => false);
+        Assert.False(DungeonGameplay.Instance.TryGetGuidancePath(world.Pawn.transform, new[] { refusing }, out _));
+        var both = new[] { refusing, guidance[0] };
+        Assert.True(DungeonGameplay.Instance.TryGetGuidancePath(world.Pawn.transform, both, out Vector3[] samePath));
+        Assert.Equal(path, samePath);
 
         Vector3 start = world.Pawn.transform.position + Vector3.up;
         Vector3 end = DungeonPlay.ExtractionCircle.transform.position + Vector3.up;
+        VoxelGridManager grid = generator.GetVoxelManager();
+        // The circle must lie in the room that the guidance aims at.
+        Assert.Same(target, generator.GetRoomAtPosition(end));
+        AssertWalk(generator, start, end);
+        // The way back also covers the pawn's own voxel, which the way out only starts from.
+        AssertWalk(generator, end, start);
+
+        // A target the grid cannot reach must give an empty list; the origin serves as that target
+        // here. The circle, asked for in the same way, must give steps.
+        Assert.NotEmpty(grid.FindPath(start, end, 0f, PathfindingBias.None));
+        Assert.Empty(grid.FindPath(start, Vector3.zero, 0f, PathfindingBias.None));
+    }
+
+    // Asks for the voxel-grid path between two positions and checks it step by step.
+    private static void AssertWalk(DungeonGenerator generator, Vector3 start, Vector3 end)
+    {
         VoxelGridManager grid = generator.GetVoxelManager();
         List<Vector3> steps = grid.FindGraphBasedPath(start, end, generator.DungeonState.GraphManager);
         Assert.Equal(start, steps[0]);
@@ -53,9 +80,5 @@
             // A step may stay in its room or cross only into a room joined to it in the graph.
             Assert.True(from == to || from.node.connections.Any(c => c.a == to.node || c.b == to.node), $"{from.name} to {to.name}");
         }
-
-        // A target the grid cannot reach must give an empty list; the origin serves as that target
-        // here.
-        Assert.Empty(grid.FindPath(start, Vector3.zero, 0f, PathfindingBias.None));
     }
 }
